The world-space UI helpers only work through the main camera and only on the plane z = 0. Anything at another depth, or drawn by a second camera, gets the wrong position or size, and a UI lookup from a world position has the same camera limit. A screen region given in fractions cannot be placed in the world at all. Let callers choose the camera and, for conversions onto a plane, the depth, cover such regions too, and make a missed plane recognisable. Measuring at another zoom should also stop moving the live camera. Existing calls must keep their results.

The helpers that go between the screen and the world share two fixed assumptions. Each of them reaches for `Camera.main`, and the two that land on a plane build it from `Vector3.forward` and `Vector3.zero`, which is the world plane z = 0. For a flat game with one camera that is right. It stops being right once something sits at a different depth or a second camera draws it, because the helpers still return a number, just one that belongs to another plane or another view.

A worked case shows the size of the error. Take a 1920 by 1080 screen and a perspective main camera at z = -10 looking along positive z, with a vertical field of view of 60 degrees. `ScreenPixelsToWorldDistance(960f)` gives about 10.264, half the visible width at distance 10. For an object at z = 5 the distance is 15 and the true answer is about 15.396. The present code has no argument for that depth, so the caller gets 10.264 and is off by a third.

The `zoom` argument looks like a way around this, but it answers a different question: what the measurement on z = 0 would be if the camera stood elsewhere. It also does so by really moving the camera. The function writes the temporary position to the transform, casts its rays, and writes the old position back on both exits. Even with a zoom of 0 the restoring write happens. A function that only measures should not write to the live camera, and if I open it to any camera, it would start writing to cameras whose owners never expect it.

I can get the same number without touching the transform. Moving the camera along z by some amount and leaving the plane alone gives the same picture, up to a translation, as leaving the camera alone and moving the plane by the opposite amount. The result is a distance between two hits, and a translation does not change a distance. So I shift the plane by the negative of the requested camera move and cast from where the camera already is.

Checking that with a zoom of -20 from a camera at -10: today the camera jumps to -20, the plane is 20 away, and 960 pixels come out at about 20.528. Under the new lines the shifted plane sits at 0 - (-20 - (-10)) = 10, which is also 20 away from the unmoved camera, so the answer is again about 20.528. With no zoom the camera's own z is passed, the difference is exactly zero, and the plane stays at 0.

Misses have to carry over as well. With that same camera and a zoom of 5, the camera ends up past the plane today, both rays point away from it, and the function hands back the 960 pixels it was given. With the shift, the plane goes to -15, which is behind a camera at -10, so the rays miss in the same way and 960 comes back. I keep that fallback for the new forms too, so the whole family behaves alike, and the comment says so.

The core piece is one cast: a camera, a screen point and a plane depth in, a hit point out. `ScreenToPlanePoint` does that and the other conversions rest on it. It returns a bool because the present point helper has a documented ambiguity, where a miss gives `Vector3.zero` just like a real hit at the origin. `ScreenToZeroPlanePoint` must keep that value for its callers, so the cast sets the point to zero on a miss and the old helper simply returns it.

For the pixel length I add two forms rather than one with another optional zoom. The old convention that a zoom of 0 means "leave the camera where it is" costs nothing on the plane z = 0, since a camera lying in that plane cannot measure on it. Once the plane may be at 10, a camera at z = 0 is a perfectly good question. So the short form measures from the camera's current place, and the long form takes a literal `cameraZ` with no special value. Only the old signature still interprets 0.

I considered appending optional camera and depth parameters to the existing methods instead. That would keep ordinary calls compiling, but it would drag the zoom convention along and would need a null camera to stand for the main one. Putting the camera first in separate overloads keeps overload resolution unambiguous, because no existing call starts with a `Camera`. Calls such as `ScreenPixelsToWorldDistance(960f, -20f)` bind exactly where they do now.

Screen regions are the remaining gap. `RelativeRect` turns fractions into a pixel rectangle, and there the path ends; a caller who wants a world object to fill the right half of the screen has to project the corners alone. `RelativeRectToPlane` takes the same fractions plus a camera and a depth and fills four corners. It returns corners and not a world rectangle because a tilted camera projects a screen rectangle to a general quadrilateral, and a rectangle would hide that.

The corners go into an array supplied by the caller, in the order `RectTransform.GetWorldCorners` uses, so the method can run every frame without allocating. If a corner misses, the method stops and returns false, and the array may be partly filled; the comment warns about it. For fractions 0.5, 0.25, 0.5, 0.5 on that screen, the corners are cast from x 960 to 1920 and y 270 to 810, with y counted from the bottom as screen points do.

The UI lookup from a world position needs only the camera, since `WorldToScreenPoint` already handles any depth. The old method forwards `Camera.main` to the new overload. I leave one trait alone: a position behind the camera still yields a screen point and is looked up there. Filtering it would change results for existing callers, and it is a separate question from which camera to use.

What callers can notice is limited. The main camera's transform is no longer written during a measurement, so nothing that watches it for changes is triggered. A camera whose view matrix is overridden by script probably ignores its transform today, in which case a zoom would now have an effect where it had none; that seems a rare setup, and the new result is the one the argument promises. All measurements still start from the centre of the whole screen, including for a camera that fills only part of it, which matters only when that camera is tilted against the plane.

Tests should first hold the old results: the centre maps to the origin, 960 pixels give half the width, and a zoom of -20 gives twice that from a camera at -10. Beyond those, I would check that the camera position is the same after a zoomed measurement, that a plane at 5 gives 1.5 times the value at 0, and that `cameraZ` of 0 with a plane at 10 is honoured. A cast at a plane behind the camera should return false with a zero point, and the corners for the full screen should be symmetric about the view axis of a camera that looks straight at the plane.

@@ -1,6 +1,7 @@
 /*
- * Screen and world helpers for UI, all built on Camera.main and the world plane z = 0. It converts
- * pixel lengths and screen points onto that plane, scales fractions of the screen to pixels, and
+ * Screen and world helpers for UI. It converts pixel lengths, screen points and screen regions onto
+ * a world plane of constant z. The short forms use Camera.main and z = 0; the forms that take a
+ * camera work for any camera and depth. It also scales fractions of the screen to pixels, and
  * lazily computes swipe thresholds from the screen DPI. It also provides an endless pulse
  * coroutine and raycasts against UI elements through the current EventSystem. Those raycasts share
  * one static PointerEventData and one static result list.
@@ -16,54 +17,75 @@
 
     /// <summary>
     /// Casts rays from the screen centre and from a point pixels to its right onto z = 0, and
-    /// returns the world distance between the two hits. A nonzero zoom moves the camera to that z
-    /// only while measuring. If either ray misses the plane, the pixel count is returned unchanged.
+    /// returns the world distance between the two hits. A nonzero zoom measures as if Camera.main
+    /// stood at that z. If either ray misses the plane, the pixel count is returned unchanged.
     /// </summary>
     public static float ScreenPixelsToWorldDistance(float pixels, float zoom = 0f) {
 
-        var cameraZ = Camera.main.transform.position.z;
-        var prevPosition = Camera.main.transform.position;
-
-        if (zoom != 0) 
-            Camera.main.transform.position = new Vector3(prevPosition.x, prevPosition.y, zoom);
-
-        // calculate distance between 0,0 plane for one pixel in screen space
+        var camera = Camera.main;
+        var cameraZ = zoom != 0 ? zoom : camera.transform.position.z;
+        return ScreenPixelsToWorldDistance(camera, pixels, 0f, cameraZ);
+    }
+
+    /// <summary>
+    /// Measures a pixel length on the world plane z = planeZ, seen through the given camera from
+    /// where it stands now. A miss returns the pixel count unchanged.
+    /// </summary>
+    public static float ScreenPixelsToWorldDistance(Camera camera, float pixels, float planeZ) {
+        return ScreenPixelsToWorldDistance(camera, pixels, planeZ, camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Measures a pixel length on the world plane z = planeZ as if the given camera stood at
+    /// cameraZ. Here 0 is an ordinary position, not a request to keep the current one. The camera
+    /// itself is never moved. A miss returns the pixel count unchanged.
+    /// </summary>
+    public static float ScreenPixelsToWorldDistance(Camera camera, float pixels, float planeZ, float cameraZ) {
+
+        // Moving the camera along z and moving the plane the opposite way give the same distance
+        // between the hits, so the plane is shifted and the camera stays where it is.
+        var shiftedPlaneZ = planeZ - (cameraZ - camera.transform.position.z);
+
+        // The length is laid out to the right of the screen centre.
         var screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        // The plane has normal Vector3.forward and passes through the origin, which makes it the
-        // world plane z = 0.
-        Plane zeroPlane = new Plane(Vector3.forward, Vector3.zero);
-        float zeroPointDistance;
-        float pixelDistance;
-        Ray zeroRay = Camera.main.ScreenPointToRay(screenCenter);
-        Ray pixelRay = Camera.main.ScreenPointToRay(screenCenter + Vector3.right * pixels);
-        if (zeroPlane.Raycast(zeroRay, out zeroPointDistance) && 
-            zeroPlane.Raycast(pixelRay, out pixelDistance)) {
-
-            // return & restore ..
-            var distance = (zeroRay.GetPoint(zeroPointDistance) - pixelRay.GetPoint(pixelDistance)).magnitude;
-            // Puts the camera back at its original z before returning, so the temporary zoom does
-            // not persist.
-            Camera.main.transform.position = new Vector3(prevPosition.x, prevPosition.y, cameraZ);
-            return distance;
-        }
-
-        Camera.main.transform.position = new Vector3(prevPosition.x, prevPosition.y, cameraZ);
+        Vector3 centerPoint;
+        Vector3 pixelPoint;
+        if (ScreenToPlanePoint(camera, screenCenter, shiftedPlaneZ, out centerPoint) &&
+            ScreenToPlanePoint(camera, screenCenter + Vector3.right * pixels, shiftedPlaneZ, out pixelPoint)) {
+            return (centerPoint - pixelPoint).magnitude;
+        }
 
         return pixels;
 
     }
 
+    /// <summary>
+    /// Projects a screen point through Camera.main onto z = 0. A ray that misses the plane returns
+    /// Vector3.zero, the same value as a real hit at the origin; use ScreenToPlanePoint to tell
+    /// the two apart.
+    /// </summary>
     public static Vector3 ScreenToZeroPlanePoint(Vector3 screenPoint) {
-        Plane zeroPlane = new Plane(Vector3.forward, Vector3.zero);
-        float zeroPointDistance;
-        Ray zeroRay = Camera.main.ScreenPointToRay(screenPoint);
-        if (zeroPlane.Raycast(zeroRay, out zeroPointDistance)) {
-            return zeroRay.GetPoint(zeroPointDistance);
-        }
-
-        // A ray that misses the plane returns Vector3.zero, the same value as a real hit at the
-        // origin.
-        return Vector3.zero;
+        Vector3 point;
+        ScreenToPlanePoint(Camera.main, screenPoint, 0f, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// Projects a screen point through the given camera onto the world plane z = planeZ. Returns
+    /// false and sets point to Vector3.zero if the ray misses, as it does for a plane behind the
+    /// camera.
+    /// </summary>
+    public static bool ScreenToPlanePoint(Camera camera, Vector3 screenPoint, float planeZ, out Vector3 point) {
+        Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+        float distance;
+        Ray ray = camera.ScreenPointToRay(screenPoint);
+        if (plane.Raycast(ray, out distance)) {
+            point = ray.GetPoint(distance);
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     public static Rect RelativeRect(float x, float y, float width, float height) {
@@ -72,6 +94,26 @@
         // Arguments are fractions of the screen. On 1920×1080, (0.5, 0, 0.25, 0.1) gives x 960, y
         // 0, width 480, height 108.
         return new Rect(screenWidth * x, screenHeight * y, screenWidth * width, screenHeight * height);
+    }
+
+    /// <summary>
+    /// Projects a region given in fractions of the screen onto the world plane z = planeZ and
+    /// writes its corners to the first four elements of corners: bottom left, top left, top right,
+    /// bottom right, the order of RectTransform.GetWorldCorners. y counts from the bottom of the
+    /// screen. Returns false if any corner misses the plane; the array may then be partly filled
+    /// and should not be used.
+    /// </summary>
+    public static bool RelativeRectToPlane(Camera camera, float x, float y, float width, float height, float planeZ, Vector3[] corners) {
+        var left = RelativeX(x);
+        var right = RelativeX(x + width);
+        var bottom = RelativeY(y);
+        var top = RelativeY(y + height);
+        // A tilted camera turns the region into a general quadrilateral, so each corner is cast
+        // on its own.
+        return ScreenToPlanePoint(camera, new Vector3(left, bottom, 0), planeZ, out corners[0]) &&
+            ScreenToPlanePoint(camera, new Vector3(left, top, 0), planeZ, out corners[1]) &&
+            ScreenToPlanePoint(camera, new Vector3(right, top, 0), planeZ, out corners[2]) &&
+            ScreenToPlanePoint(camera, new Vector3(right, bottom, 0), planeZ, out corners[3]);
     }
 
     public static float RelativeX(float x) {
@@ -167,7 +209,15 @@
     }
 
     public static List<RaycastResult> UIObjectsAtWorldPosition(Vector3 position) {
-        var screenPoint = Camera.main.WorldToScreenPoint(position);
+        return UIObjectsAtWorldPosition(Camera.main, position);
+    }
+
+    /// <summary>
+    /// Finds the UI elements at the screen point where the given camera shows a world position.
+    /// Pass the camera that draws the object in question.
+    /// </summary>
+    public static List<RaycastResult> UIObjectsAtWorldPosition(Camera camera, Vector3 position) {
+        var screenPoint = camera.WorldToScreenPoint(position);
         return UIObjectsAtScreenPosition(screenPoint);
     }
 
